When a delegate passed to TryExecute is declared to return object, its result is wrapped wrongly. A list or array comes out as one text value holding the type name, and a ready-made return context is turned into text as well. The same code with a precise return type works. What the delegate actually returns should count: contexts pass through and sequences give one value per item, whatever the declared type. A null from a delegate declared to return a sequence should give a single null value instead of throwing. Results that are already right must stay as they are.

TryExecute invokes the delegate and then has to choose between three outcomes: pass a finished return context through, store one value per item, or store one value. Today it makes that choice almost entirely from typeof(TResult), the type the delegate is declared with. The object held in result is only used after the choice is made.

That works when the declared type is precise and fails when it is wide. A function handler that sometimes returns a number and sometimes a list is naturally written with object as its result type, and then typeof(TResult) is object in every call. Object is not equal to CustomListExecuteReturnContext, is not an array type, and cannot be assigned to IEnumerable, so both special cases are skipped and everything lands in the single-value call at the end.

Take a delegate declared to return object that hands back a List<double> holding 1 and 2. Under the present condition the list goes to AddValueToReturnContext as one value. It is neither an element nor a primitive, so by that method's own description it is stored through ToString, which for a list is its type name, System.Collections.Generic.List`1[System.Double]. Declared as List<double>, the same delegate gives two Double values. Nothing signals the difference, because the method reports true both times.

The return context case fails in the same way and is arguably worse. A delegate declared as object that builds its own CustomListExecuteReturnContext gets that context wrapped inside a new one as text, and the values it prepared are lost. A delegate declared with a type derived from the context fails too, since the comparison is for exact equality. Adding a type test on result beside the existing comparison covers both. I keep the comparison itself, because a null result has no runtime type, and a delegate declared to return a context currently gets true with a null return context. That outcome should remain.

For sequences, the tempting fix is to replace typeof(TResult) with the runtime type everywhere. I don't want that, because it alters results that are right today. A delegate declared to return IEnumerable<char> that hands back the string "abc" is split into three values now, since the declared type is not string. Judged only by the object, it would become one value, "abc". A sequence interface that happens to be backed by a CustomListObjectElementCollection would be at risk in the same way: today its items are stored separately, and it would collapse into one collection value.

So the declared type keeps the first word when it names a sequence, and the object decides only when the declared type does not. If the declared type is a sequence by the present rule, the result is split exactly as before. Otherwise the object is examined: a string, a CustomListObjectElement or a CustomListObjectElementCollection stays one value, and any other IEnumerable is split. With object as the declared type, the list of 1 and 2 then gives two values, while the string "abc" still gives one.

The second step tests the three single-value types with an is check rather than by comparing types for equality. If a delegate is declared to return CustomListObjectElement and the object turns out to be of a derived class, the present code stores it as one value. An equality test on the runtime type would miss the derived class and start splitting it. For the declared type I keep exact equality, because that is the rule in force there and I have no reason to move it.

The explicit array test can go. Every array type is assignable to IEnumerable, so IsArray adds nothing to the condition beside it. Removing it changes no result, and it leaves the declared-type rule as one exclusion list and one assignability check, which is easier to read next to the new rule for the object.

Null needs a decision. At present a delegate declared to return List<double> that returns null enters the foreach with a null reference and throws a NullReferenceException, while one declared to return object stores a single null value. Once the split depends on actually having an enumerable object, null naturally reaches the single-value call in both cases. I think that is the right outcome: a null result then means the same thing whatever sequence type the delegate declares. An empty value list would also be defensible, but it would make a missing result look like an empty one, so I prefer the null value.

There are consequences for delegates declared as object that I accept knowingly. A custom class that is enumerable and also has a meaningful ToString is now split instead of stored as its text. That already happens when such a class is the declared type, so the two forms simply agree. A lazy iterator returned as object is now run inside TryExecute, whereas today it is only asked for its type name. An exception from its body therefore surfaces there, as it does for a declared IEnumerable<T>.

I leave nested sequences alone. An item that is itself a list is still handed to AddValueToReturnContext and stored through ToString. Flattening would lose the structure and could recurse without end on a collection that contains itself, and it is a different question from how the delegate's own result is read. The description of that method should say so, because readers may otherwise assume that the new rule applies at every level.

The comments need to follow the behaviour. The header speaks of an enumerable result without saying how one is recognised, the comment above the condition explains the choice purely through TResult, and the one about a null context is only correct for a delegate declared with that type. The main overload also deserves a summary, since the handling of object and of null is something a caller has to know before choosing a return type.

Tests should pin the pairs that ought to agree: List<double> and object both returning 1 and 2, and a context returned under its own type and under object, with its prepared values intact. They should also hold the cases that must not move: object returning "abc" gives one value, IEnumerable<char> over "abc" gives three, an element collection returned as object stays one value, and a null declared as a context still gives true with a null return context. Finally, a null List<double> should give exactly one null value and no exception.

@@ -3,8 +3,10 @@
  * context holding typed function values. TryExecute filters by function name and invokes the
  * delegate. If the delegate already built a return context, it is passed through with missing name
  * and tag filled in. Otherwise a new one comes from CreateReturnContext and is filled with one
- * value, or one value per item of an enumerable result. AddValueToReturnContext picks the From
- * overload for each item.
+ * value, or one value per item of an enumerable result. Both choices look at the object the
+ * delegate returned as well as at its declared result type, so a delegate declared to return
+ * object is treated like one with a precise type. GetSequence decides what is split into items,
+ * and AddValueToReturnContext picks the From overload for each item.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
     public static bool TryExecute<TResult>(this CustomListExecuteParameterContext context, CustomListData data, Func<CustomListData, CustomListExecuteParameterContext, TResult> func, out CustomListExecuteReturnContext returnContext)
         => TryExecute(context, null, data, func, out returnContext);
 
+    /// <summary>
+    /// Runs the delegate when the name matches and wraps what it returned. A delegate declared to
+    /// return a wide type such as object is judged by the object that comes back: a return context
+    /// is passed through, a sequence gives one value per item, anything else gives one value.
+    /// A null result gives a single null value, except when the delegate is declared to return a
+    /// return context; then the return context itself is null.
+    /// </summary>
     public static bool TryExecute<TResult>(this CustomListExecuteParameterContext context, string functionName, CustomListData data, Func<CustomListData, CustomListExecuteParameterContext, TResult> func, out CustomListExecuteReturnContext returnContext)
     {
         if (context != null)
@@ -33,10 +42,12 @@
                 {
                     var result = func.Invoke(data, context);
 
-                    if (typeof(TResult) == typeof(CustomListExecuteReturnContext))
+                    // A return context is recognised whether the delegate declares it or hands it
+                    // back through another type such as object; it must never be wrapped as text.
+                    if (typeof(TResult) == typeof(CustomListExecuteReturnContext) || result is CustomListExecuteReturnContext)
                     {
-                        // If the delegate returned null here, the method still reports true, with
-                        // a null return context.
+                        // Null gets here only from a delegate declared to return a return context.
+                        // The method still reports true then, with a null return context.
                         returnContext = result as CustomListExecuteReturnContext;
 
                         if (returnContext != null)
@@ -59,14 +70,15 @@
                     else
                     {
                         returnContext = CreateReturnContext(context);
-                        // Strings and object elements are IEnumerable too, so a TResult of string,
-                        // element or element collection is kept out of this path and added as a
-                        // single value.
-                        if (typeof(TResult) != typeof(string) && typeof(TResult) != typeof(CustomListObjectElement) && typeof(TResult) != typeof(CustomListObjectElementCollection) && (typeof(TResult).IsArray || typeof(IEnumerable).IsAssignableFrom(typeof(TResult))))
+                        // Null when the result is to be added as a single value, which includes a
+                        // null result of any declared type.
+                        var sequence = GetSequence(result);
+
+                        if (sequence != null)
                         {
                             // Each item becomes its own value, e.g. a List<double> holding 1 and 2
-                            // yields two Double values.
-                            foreach (var value in (IEnumerable)result)
+                            // yields two Double values, also when it is returned as object.
+                            foreach (var value in sequence)
                                 AddValueToReturnContext(returnContext, value);
                         }
                         else
@@ -91,8 +103,52 @@
     };
 
     /// <summary>
+    /// Returns the items to store one by one, or null when the result is a single value.
+    /// </summary>
+    private static IEnumerable GetSequence<TResult>(TResult result)
+    {
+        // Also taken for null, whatever the declared type is.
+        if (!(result is IEnumerable sequence))
+        {
+            return null;
+        }
+
+        // A declared sequence is always split, whatever object is behind it: an IEnumerable<char>
+        // backed by the string "abc" gives three values.
+        if (IsSequenceType(typeof(TResult)))
+        {
+            return sequence;
+        }
+
+        // Here the declared type is a single value or too wide to tell, so the object decides.
+        return IsSingleValue(result) ? null : sequence;
+    }
+
+    /// <summary>
+    /// Strings and object elements are IEnumerable too, so string, element and element collection
+    /// are excluded by name.
+    /// </summary>
+    private static bool IsSequenceType(Type type)
+    {
+        if (type == typeof(string) || type == typeof(CustomListObjectElement) || type == typeof(CustomListObjectElementCollection))
+        {
+            return false;
+        }
+
+        return typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Tells whether an enumerable object is stored whole; derived element classes count as well.
+    /// </summary>
+    private static bool IsSingleValue(object value)
+        => value is string || value is CustomListObjectElement || value is CustomListObjectElementCollection;
+
+    /// <summary>
     /// Object elements and element collections are kept as they are; other primitives are
-    /// converted to double when possible; anything else is stored via ToString.
+    /// converted to double when possible; anything else is stored via ToString. Only the result of
+    /// the delegate itself is split into items, before this method is called: an item that is a
+    /// sequence in turn is not flattened and falls under the ToString rule.
     /// </summary>
     private static void AddValueToReturnContext(CustomListExecuteReturnContext returnContext, object value)
     {
